Switching the control panel between beta and prod only really works before the first connection. Once metadata has loaded, picking the other environment rewrites the registry and flips the status text and colour to the new one. The service, the metadata and the blotters all stay with the old environment. The panel then claims to be on prod while it still works from beta data, or the other way round.

A switch made while the engine is stopped should reconnect to the chosen service and rebuild the blotters. If that fails, the panel should honestly show "not connected" with starting disabled. A single click should reconnect only once.

Today the environment choice lives in two places that can drift apart. InitializeVMs reads the stored registry setting, sets _isBeta, _WantBeta and _WantProd, and points PropertyManager.thePM.EmsxService at either the beta or the prod service. Only after that does MetaDataManager.theMDM.HydrateFromEmsx load the metadata the blotters are built from. The WantBeta and WantProd setters are where the user changes the choice. They flip the two Want flags, write ConnectionStatusString as "BETA" or "PROD", and set IsBeta, which persists to the registry and notifies. They call InitializeVMs again only when ConnectionStatusBool is false. So once a connection exists, the service string and the blotters never follow the new choice.

Take a concrete case. The panel is connected to beta and the engine is stopped, so IsProdEnabled is true, and the user picks prod. Under the present setters _WantProd becomes true, the status text becomes "PROD" and the registry says Prod. Because ConnectionStatusBool is true, StatusColor moves from (255, 215, 0) to (100, 149, 237). EmsxService still holds the beta service, and the blotters still carry the beta field lists. StartEmsx then passes IsBeta false to the engine together with field names selected from beta metadata. The status colour claims something the rest of the panel does not back up.

There is a second, smaller flaw in the same setters. A pair of option buttons bound two-way to WantBeta and WantProd sets both properties for one click: the chosen one to true and the other to false. When the panel is not connected, each setter calls InitializeVMs. One click therefore runs the whole initialization twice when the first attempt fails, with two EMSX hydrations and possibly two error dialogs. And if initialization fails, the status text the setter wrote ("PROD" or "BETA") stays on screen next to the red not-connected colour, because the failure branch never resets it.

The fix is to treat a change of environment as a reconnect. It should happen regardless of whether a connection already exists, and only while the engine is stopped. I route both Want setters through one private method that takes the wanted beta flag. If the engine is running, it only notifies, so the views re-read the unchanged choice. If the choice equals the current _WantBeta, it also only notifies; this absorbs the second set of the option-button pair. Otherwise it sets the Want flags as the setters do now and sets IsBeta to store the choice in the registry. Then it calls InitializeVMs with m_xlApp, applicationMoniker and false, as the existing not-connected path already does. InitializeVMs re-reads the registry, so the choice and the service cannot diverge.

I considered updating EmsxService and re-hydrating inside the setters themselves. That would duplicate most of InitializeVMs: the adapter's HydrateMetaData, the logger hookup, building the blotters, the wait time, and the panel's ReInit. The existing re-entry path already does all of it, so reusing it keeps one code path for "connect to the stored environment". I also keep passing false for isSmartClient on re-entry, as today. MainPanel.ReInit exists for handing an existing panel new blotters, while InitializeBlotters is what the smart-client host uses on first load.

To make re-entry safe while connected, InitializeVMs must cope with blotters from an earlier call. Right now every successful call simply overwrites m_stageBlotter, m_routeBlotter and m_orderBlotter, and the old ones are never disposed. That was harmless when re-entry only happened while not connected, since no blotters existed then. I pull the per-blotter dispose-and-null code out of Dispose into a private helper that reports whether anything was released. The success branch calls it right before building the new blotters, after the adapter has accepted the new metadata. Dispose calls it in place of its three blocks, so its documented behaviour stays the same.

The failure branch now has to end an earlier connection rather than leave it in place. It sets ConnectionStatusBool to false and ConnectionStatusString to Strings.EmsxNotConnected, clears the startable flag, and releases the blotters. If there were blotters and the panel exists, it hands the panel nulls through ReInit. MainPanel is already constructed with three nulls in this same branch, so ReInit probably accepts nulls too; that still has to be checked. If no blotters existed, as in a first failed start, the panel is left alone, exactly as now. Every existing null check on m_orderBlotter, in Refresh and Dispose, keeps working because the fields really are null after a failure.

The blotters disappearing also means BlotterIsPresent can no longer assume they exist. Today it dereferences the blotters without any null check. I move the condition into a private check that returns false when the blotters are absent and otherwise ORs the three IsBlotterPresent values, exactly as before. BlotterIsPresent sets IsStartable from that check. InitializeVMs also sets the startable field from it after handing new blotters to the panel, and sets it to false on failure. If the panel's ReInit or InitializeBlotters loads data that marks a blotter present, the later recomputation reads the same blotter state, so the result agrees.

The views need to learn that start and stop may have become impossible. IsStartStopEnabled combines ConnectionStatusBool with IsConnected, but NotifyCommonPropertyChange never raises it, so a binding to it would go stale after a switch. I add it to the group. The final NotifyCommonPropertyChange at the end of InitializeVMs already covers the status string, the colour and the Want flags.

For tidiness I move the two service names into private constants. I also move the flag-and-service assignment into a small private method that InitializeVMs calls with the registry value not being Prod. That is the same test as today: anything other than Prod means beta. Title is still set at the start of InitializeVMs. The comments change with the code: the InitializeVMs summary no longer says re-entry happens only while not connected, the WantBeta example is rewritten, and the BlotterIsPresent summary no longer says the blotters must exist.

Walking the example through the new code: connected to beta, stopped, and the user picks prod. SwitchEnvironment(false) finds the engine stopped and the choice different, so it stores Prod and re-enters InitializeVMs. The service becomes the prod one and HydrateFromEmsx runs against it. On success the status text is "PROD" and the colour is (100, 149, 237), backed by freshly built blotters, and the beta blotters are disposed. On failure, ConnectionStatusBool is false, the text is the not-connected string, the colour is (178, 34, 32), the blotters are null, and IsStartable and IsStartStopEnabled are false. In the not-connected case, a click on the prod option that sets WantProd true and then WantBeta false now runs initialization once; the second set sees _WantBeta already false and only notifies.

Two behaviours shift on purpose. Setting a Want property to the value it already has no longer retries the connection; retrying now means choosing the other environment. Setting a Want property while the engine runs no longer changes anything. The UI already disables both options in that state through IsBetaEnabled and IsProdEnabled. If HydrateMetaData fails after EMSX metadata loaded, InitializeVMs still shows its message and throws, and that exception still reaches whoever set the property. ExcelAdapter is still replaced on every call through the XlApp or ApplicationMoniker setter, as today.

Tests should pin down several things. A switch while connected and stopped re-hydrates against the other service and replaces, and disposes, the previous blotters. A switch while running leaves the registry, the flags and the service untouched. A failed re-hydration leaves the not-connected status with null blotters and IsStartable false. BlotterIsPresent after such a failure returns quietly. Setting WantProd true and then WantBeta false performs exactly one initialization.

@@ -48,6 +48,12 @@
         private string applicationMoniker;
         private bool m_isStartable;
         /// <summary>
+        /// The EMSX services for the two environments; which one is used follows the stored
+        /// registry choice.
+        /// </summary>
+        private const string BetaEmsxService = @"//blp/emapisvc_beta";
+        private const string ProdEmsxService = @"//blp/emapisvc";
+        /// <summary>
         /// These three start from the stored registry values when the object is created; their
         /// setters write back to the registry.
         /// </summary>
@@ -173,26 +179,16 @@
         }
 
         /// <summary>
-        /// Can run more than once: WantBeta and WantProd call it again while not connected, and the
-        /// registry value just written by IsBeta then picks the service.
+        /// Can run more than once: switching WantBeta or WantProd calls it again whether connected or
+        /// not, and the registry value just written by IsBeta then picks the service. A later call
+        /// replaces the blotters of the earlier one, and a failed call leaves the panel marked as
+        /// not connected with no blotters.
         /// </summary>
         public void InitializeVMs(Application xlApp = null, string appMoniker = null, bool isSmartClient = true)
         {
-            // Defaults to beta; only a stored Prod setting switches the flags and the service name
-            // below.
-            _isBeta = true;
-            _WantBeta = true;
-            _WantProd = false;
+            // Defaults to beta; only a stored Prod setting switches the flags and the service name.
             Title = Strings.EMSXConsole;
-            PropertyManager.thePM.EmsxService = @"//blp/emapisvc_beta";
-
-            if (RegistrySettings.EmsxSystem.Value == EmsxSystemSetting.Prod)
-            {
-                _isBeta = false;
-                _WantBeta = false;
-                _WantProd = true;
-                PropertyManager.thePM.EmsxService = @"//blp/emapisvc";
-            }
+            ApplyEnvironment(RegistrySettings.EmsxSystem.Value != EmsxSystemSetting.Prod);
 
             // The XlApp setter throws on null, so a null app falls back to finding Excel by
             // moniker; both setters replace XlAdapter.
@@ -233,7 +229,10 @@
                 }
 
                 // New blotters are built on every successful call, each linked back to this panel
-                // and to the current adapter.
+                // and to the current adapter. The ones from an earlier call were built from the
+                // metadata of the other environment, so they are disposed first.
+                ReleaseBlotters();
+
                 m_stageBlotter = new StagingBlotter();
                 m_routeBlotter = new RouteBlotter();
                 m_orderBlotter = new OrderBlotter();
@@ -267,15 +266,32 @@
                         ControlPane.ReInit(m_orderBlotter, m_routeBlotter, m_stageBlotter, this);
                     }
                 }
+
+                // The new blotters decide whether starting is possible.
+                m_isStartable = ComputeIsStartable();
             }
             else
             {
-                // On failure no blotters exist, so the panel is created with nulls; m_orderBlotter
-                // and the other blotter fields stay null, which the null checks in Refresh and
-                // Dispose depend on.
+                // A failed call also ends an earlier connection: the metadata of the earlier
+                // environment no longer matches the chosen service, so the status is reset and its
+                // blotters are disposed.
+                ConnectionStatusBool = false;
+                ConnectionStatusString = Strings.EmsxNotConnected;
+                m_isStartable = false;
+
+                bool hadBlotters = ReleaseBlotters();
+
+                // On failure no blotters exist, so the panel is created with nulls, or handed nulls
+                // in place of the disposed blotters; m_orderBlotter and the other blotter fields
+                // stay null, which the null checks in Refresh, Dispose and the startable check
+                // depend on.
                 if (ControlPane == null)
                 {
                     ControlPane = new MainPanel(null, null, null, this);
+                }
+                else if (hadBlotters)
+                {
+                    ControlPane.ReInit(null, null, null, this);
                 }
             }
 
@@ -362,18 +378,26 @@
 
         /// <summary>
         /// Both arguments are ignored: the state is recomputed from all three blotters, so starting
-        /// is possible while any one of them is present. The blotters must exist.
+        /// is possible while any one of them is present. Without blotters, as after a failed
+        /// switch of environment, starting is not possible.
         /// </summary>
         public void BlotterIsPresent(Blotter blotter, bool isPresent)
         {
-            if (m_orderBlotter.IsBlotterPresent || m_routeBlotter.IsBlotterPresent || m_stageBlotter.IsBlotterPresent)
-            {
-                IsStartable = true;
-            }
-            else
-            {
-                IsStartable = false;
-            }
+            IsStartable = ComputeIsStartable();
+        }
+
+        /// <summary>
+        /// The three blotters are created and released together; while any is missing there is
+        /// nothing to start.
+        /// </summary>
+        private bool ComputeIsStartable()
+        {
+            if (m_orderBlotter == null || m_routeBlotter == null || m_stageBlotter == null)
+            {
+                return false;
+            }
+
+            return m_orderBlotter.IsBlotterPresent || m_routeBlotter.IsBlotterPresent || m_stageBlotter.IsBlotterPresent;
         }
 
         public bool IsBeta
@@ -423,49 +447,71 @@
             }
 
             // The two Want flags are always set as opposites, so exactly one is true. Example:
-            // WantBeta = false gives _WantProd true, status "PROD", IsBeta false and registry
-            // Prod. If not yet connected, initialization then runs again against the prod service.
+            // WantBeta = false picks prod: _WantProd becomes true, the registry is set to Prod and
+            // initialization runs again against the prod service, connected or not.
             set
             {
-                _WantBeta = value;
-                _WantProd = !value;
-
-                ConnectionStatusString = value ? "BETA" : "PROD";
-
-                IsBeta = _WantBeta;
-
+                SwitchEnvironment(value);
+            }
+        }
+
+        public bool WantProd
+        {
+            get
+            {
+                return _WantProd;
+            }
+
+            set
+            {
+                SwitchEnvironment(!value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel to the chosen environment while the engine is stopped: the choice is
+        /// stored in the registry and initialization runs again, so the service, the metadata, the
+        /// blotters and the status all follow it. On failure the panel shows as not connected.
+        /// </summary>
+        private void SwitchEnvironment(bool wantBeta)
+        {
+            // While the engine runs it keeps its environment; the views re-read the unchanged
+            // choice.
+            if (IsRunning)
+            {
                 NotifyCommonPropertyChange();
-
-                if (!ConnectionStatusBool)
-                {
-                    InitializeVMs(XlApp, applicationMoniker, false);
-                }
-            }
-        }
-
-        public bool WantProd
-        {
-            get
-            {
-                return _WantProd;
-            }
-
-            set
-            {
-                _WantProd = value;
-                _WantBeta = !value;
-
-                ConnectionStatusString = value ? "PROD" : "BETA";
-
-                IsBeta = !_WantProd;
-
+                return;
+            }
+
+            // A pair of option buttons sets both Want properties for one click, so the second set
+            // finds the choice already made and does nothing.
+            if (wantBeta == _WantBeta)
+            {
                 NotifyCommonPropertyChange();
-
-                if (!ConnectionStatusBool)
-                {
-                    InitializeVMs(XlApp, applicationMoniker, false);
-                }
-            }
+                return;
+            }
+
+            _WantBeta = wantBeta;
+            _WantProd = !wantBeta;
+
+            // Stores the choice in the registry, which InitializeVMs reads back below.
+            IsBeta = wantBeta;
+
+            // Reuses the same Excel instance: the app when one was given, the moniker otherwise.
+            // The existing panel is re-initialized rather than rebuilt.
+            InitializeVMs(m_xlApp, applicationMoniker, false);
+        }
+
+        /// <summary>
+        /// Sets the beta/prod flags and the service used to load metadata, without touching the
+        /// registry or raising notifications.
+        /// </summary>
+        private void ApplyEnvironment(bool isBeta)
+        {
+            _isBeta = isBeta;
+            _WantBeta = isBeta;
+            _WantProd = !isBeta;
+            PropertyManager.thePM.EmsxService = isBeta ? BetaEmsxService : ProdEmsxService;
         }
 
         /// <summary>
@@ -677,6 +723,7 @@
             NotifyPropertyChanged(@"IsStopped");
             NotifyPropertyChanged(@"StartVisibility");
             NotifyPropertyChanged(@"StopVisibility");
+            NotifyPropertyChanged(@"IsStartStopEnabled");
             NotifyPropertyChanged(@"ConnectionStatusString");
             NotifyPropertyChanged(@"ConnectionStatusBool");
             NotifyPropertyChanged(@"IsTeamViewEditable");
@@ -795,23 +842,7 @@
             {
                 ControlPane = null;
 
-                if (m_orderBlotter != null)
-                {
-                    m_orderBlotter.Dispose();
-                    m_orderBlotter = null;
-                }
-
-                if (m_routeBlotter != null)
-                {
-                    m_routeBlotter.Dispose();
-                    m_routeBlotter = null;
-                }
-
-                if (m_stageBlotter != null)
-                {
-                    m_stageBlotter.Dispose();
-                    m_stageBlotter = null;
-                }
+                ReleaseBlotters();
 
                 if (XlAdapter != null)
                 {
@@ -819,6 +850,38 @@
                     XlAdapter = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes each blotter that exists and sets its field to null. Returns whether there was
+        /// any blotter to release.
+        /// </summary>
+        private bool ReleaseBlotters()
+        {
+            bool released = false;
+
+            if (m_orderBlotter != null)
+            {
+                m_orderBlotter.Dispose();
+                m_orderBlotter = null;
+                released = true;
+            }
+
+            if (m_routeBlotter != null)
+            {
+                m_routeBlotter.Dispose();
+                m_routeBlotter = null;
+                released = true;
+            }
+
+            if (m_stageBlotter != null)
+            {
+                m_stageBlotter.Dispose();
+                m_stageBlotter = null;
+                released = true;
+            }
+
+            return released;
         }
 
         public bool IsShuttingDown { get; set; }
